Both GetInstance overloads of CDA_SECTION_ANAM_CONSULTATION carry their own copy of the same logic: check whether an apartment was given, then cast the result, with the cast written once per branch. A change to how instances are obtained has to be made twice. The explanation of which base members are hidden is likewise repeated in the file header, above the constants and above GetInstance. Please keep the apartment choice, the cast and the explanation in one place each, with the explanation on the class itself. Signatures, the entity name and what callers receive must stay as they are.

The two GetInstance overloads differ only in their first argument. One takes a bool named isNew, the other an object named primaryKey. Everything else in their single return statements is the same: compare apartment with null, call BaseObject.GetInstance or apartment.GetInstance with _Entity and that argument, and cast to CDA_SECTION_ANAM_CONSULTATION. The cast appears in both branches of both conditionals, so it is written four times, and the null check is written twice.

None of that is wrong today. The weakness is that the rule "no apartment means BaseObject, otherwise the apartment" has two copies in two very long lines, where a difference between them would be hard to spot. If one overload were changed and the other forgotten, a caller would get a different source depending on whether it passes a flag or a key.

The tempting shortcut is to let one overload forward to the other, or to funnel both into a method with an object parameter. I reject that because the static type of the second argument matters. A bool that travels as an object would be boxed and would then bind to whichever GetInstance accepts an object, which is probably the primary key lookup. GetInstance(true) could then turn into a search for an entity whose key is true. The calls with isNew and with primaryKey therefore have to stay separate in the source.

What can be shared is the part around those calls. I introduce a private static method, ResolveConsultation, which takes the apartment and two Func<object> delegates, picks one according to the null check, and casts what it returns. Each overload supplies its two calls as lambdas, so isNew is still passed as a bool and primaryKey as an object, and overload resolution inside the lambdas is the same as in the present conditionals. Func comes from System, which the file already imports.

The delegates also keep the evaluation lazy, and that is essential. If the overloads passed two finished results instead, both sources would be asked every time, and apartment.GetInstance would be called on a null reference whenever no apartment is given. With delegates only the chosen call runs, exactly as with the conditional operator. The price is a small closure and two delegate allocations per call, which I accept because obtaining an entity instance probably costs far more than that.

Take GetInstance() with no arguments. Now isNew is true and apartment is null, so the first branch calls BaseObject.GetInstance("AKUZ.CDA_SECTION_ANAM_CONSULTATION", true) and casts the result. With the new code ResolveConsultation sees the null apartment, invokes the first delegate, which makes that same call with the same two values, and casts once. The second delegate is created but never invoked.

Take GetInstance(42, apartment) with a real apartment. The argument 42 is not a bool, so the object overload is chosen, and the present line calls apartment.GetInstance with the entity name and 42. Under the new lines the null check fails, the second delegate runs, and it makes that same call. If the lookup returns null, the cast yields null in both versions. If it returns an object of another type, both throw InvalidCastException, only one stack frame deeper in the new version.

The local variable in ResolveConsultation is an object because the method has no need to know the declared return types of the two sources. Both results are already cast to this class today, and any reference type converts implicitly to object, so the lambdas fit Func<object> even if the two declared types differ. The remaining cast is then a plain reference conversion that does the same check as before.

The parameterless constructor fits the same clean-up. It passes _Entity straight to the base, while the protected constructor beside it, which takes DataName, has an empty body and also just passes its argument to the base. Chaining the first to the second with this(_Entity) gives construction by name a single path. The base still receives the same string. It does make the comment above the constants false, since that comment mentions the base(_Entity) call, so the comment has to change too.

That leads to the prose. The file header, the comment on the constants and the summary on GetInstance all explain that these members hide the base versions. The header is a plain block comment above the using directives, so documentation tooling does not attach it to the class. I move its content into a summary and remarks on the class, reduce the comment at the constants to a pointer, and let the GetInstance summary say where the instance comes from. The warning that CDA_SECTION_ANAM.GetInstance() still uses the base version is worth keeping, so it goes into the remarks.

Callers should notice nothing. I know that the client module switches on the string AKUZ.CDA_SECTION_ANAM_CONSULTATION and that VIMIS_CDA_CONSULTATION_PROTOCOL exposes a property of this type; the entity name and the public signatures they rest on do not move. A test should cover all four combinations of flag or key, with and without an apartment, and check that only the expected source is asked and that the flag arrives as a bool. It should also check that an instance made with the parameterless constructor carries this class's entity name as its DataName.

@@ -1,10 +1,3 @@
-/*
- * Extends CDA_SECTION_ANAM as entity AKUZ.CDA_SECTION_ANAM_CONSULTATION, adding one reference,
- * VimisCdaConsultationProtocol, to whatever the base class declares. It hides the base's
- * ObjectDescription, _Entity and GetInstance with new. Code written against this class therefore
- * uses its own entity name, while code typed against CDA_SECTION_ANAM still sees the base
- * versions.
- */
 using System;
 using System.Runtime.Serialization;
 
@@ -17,6 +10,16 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Extends CDA_SECTION_ANAM as entity AKUZ.CDA_SECTION_ANAM_CONSULTATION, adding one reference,
+	/// VimisCdaConsultationProtocol, to whatever the base class declares.
+	/// </summary>
+	/// <remarks>
+	/// ObjectDescription, _Entity and GetInstance hide the base members with new rather than
+	/// override them. Inside this class, and in code that names it, they mean the members declared
+	/// here. Code that names CDA_SECTION_ANAM still gets the base versions, so
+	/// CDA_SECTION_ANAM.GetInstance() asks for the base entity.
+	/// </remarks>
 	[Serializable]
 	public class CDA_SECTION_ANAM_CONSULTATION : CDA_SECTION_ANAM
 	{
@@ -25,16 +28,13 @@
 		#endregion
 
 		#region Object description
-		/// <summary>
-		/// new hides the base constants. Inside this class, including the base(_Entity) call below,
-		/// _Entity means this class's value.
-		/// </summary>
+		// Both hide the base constants, see the remarks on the class.
 		public new const string ObjectDescription = "Секция анамнеза заболевания";
 		public new const string _Entity = "AKUZ.CDA_SECTION_ANAM_CONSULTATION";
 		#endregion
 
 		#region Constructors
-		public CDA_SECTION_ANAM_CONSULTATION() : base(_Entity)
+		public CDA_SECTION_ANAM_CONSULTATION() : this(_Entity)
 		{
 		}
 
@@ -74,18 +74,35 @@
 
 		#region Static object instances retrieving methods
 		/// <summary>
-		/// Hides rather than overrides the base GetInstance. A static call binds to the class named
-		/// at the call site, so CDA_SECTION_ANAM.GetInstance() still asks for the base entity.
+		/// Gets an instance of this entity from the given apartment or, when there is none, from
+		/// BaseObject.
 		/// </summary>
 		public new static CDA_SECTION_ANAM_CONSULTATION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_SECTION_ANAM_CONSULTATION)BaseObject.GetInstance(_Entity, isNew) : (CDA_SECTION_ANAM_CONSULTATION)apartment.GetInstance(_Entity, isNew);
+			return ResolveConsultation(
+				apartment,
+				() => BaseObject.GetInstance(_Entity, isNew),
+				() => apartment.GetInstance(_Entity, isNew));
 		}
 
 		public new static CDA_SECTION_ANAM_CONSULTATION GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Chosen for any argument that is not a bool, and keyed by this class's _Entity.
-			return apartment == null ? (CDA_SECTION_ANAM_CONSULTATION)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_ANAM_CONSULTATION)apartment.GetInstance(_Entity, primaryKey);
+			return ResolveConsultation(
+				apartment,
+				() => BaseObject.GetInstance(_Entity, primaryKey),
+				() => apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Picks the source for both GetInstance overloads and casts its result. The sources are
+		/// delegates so that only the chosen one is called, and so that isNew is still passed on as
+		/// a bool and primaryKey as an object.
+		/// </summary>
+		private static CDA_SECTION_ANAM_CONSULTATION ResolveConsultation(Apartment apartment, Func<object> fromBaseObject, Func<object> fromApartment)
+		{
+			object instance = apartment == null ? fromBaseObject() : fromApartment();
+			return (CDA_SECTION_ANAM_CONSULTATION)instance;
 		}
 		#endregion
 
